The follow camera can only step forward through its distances, so getting back to the previous one means cycling through all of them. A new distance also does not show while the vessel is standing still. Users should be able to step both ways and see the change at once.

ChangePosition advances distanceIndex by one, wraps it with the length of distances, and stores the new offset in positionOffset. Apart from SetMenuCamera, which sets the menu offset, that is the only way to change the distance. With three entries in the order medium (-30, 60), far (-40, 80) and near (-20, 40), a user at the medium distance who wants the near one has to pass through the far one first.

The method also never recomputes the view. view is only rebuilt in CalcMatrices. That runs from MoveCamera when the look-at point moves, or from Update while cameraMoved is set. When the vessel is stationary, MoveCamera clears cameraMoved, so the new offset does not show until the vessel moves again.

I want to keep ChangePosition rather than add a second stepping method. It takes an optional reverse flag that defaults to false, so existing calls without arguments still step forward. Stepping back adds distances.Length - 1 before the modulo instead of subtracting one. That keeps the index non-negative, because C#'s % keeps the sign of the left operand. The method then calls CalcMatrices directly. That method already rebuilds truePosition from mapPosition3D and positionOffset along with both matrices, so the view picks up the distance within the same frame. Setting cameraMoved instead would make the water follow the camera for a frame for no reason, and MoveCamera would overwrite the flag anyway.

Worked example, starting from distanceIndex 0. Today, one call gives index 1 with offset (-40, 80, 0), and a second call gives index 2 with offset (-20, 40, 0). With the new code, ChangePosition(true) goes straight to index 2, because (0 + 2) % 3 is 2. From index 2, a forward step gives (2 + 1) % 3 = 0. The doc comment on distances should now say that ChangePosition steps either way.

A test should pin down both directions at each end of the table. It should also check that view and truePosition change right after the call while the look-at point stays put, and that repeated reverse steps cycle 0, 2, 1, 0. Callers that map a button to the reverse step still have to be wired up elsewhere.

@@ -17,8 +17,8 @@
         private const float farPlane = 1000f;
 
         /// <summary>
-        /// The camera distances ChangePosition steps through, as offsets of the eye from the
-        /// look-at point. The steepness stays the same, so the view never reaches past the
+        /// The camera distances ChangePosition steps through, forward or back, as offsets of the
+        /// eye from the look-at point. The steepness stays the same, so the view never reaches past the
         /// water grid (150 along world X, 225 along world Z) that follows the look-at point.
         /// </summary>
         private static readonly Vector3[] distances =
@@ -140,12 +140,16 @@
         }
 
         /// <summary>
-        /// Steps to the next camera distance.
+        /// Steps to the next camera distance, or to the previous one when reverse is set, and
+        /// recomputes the view at once so the new distance shows even while the look-at point
+        /// stays where it is.
         /// </summary>
-        public void ChangePosition()
+        public void ChangePosition(bool reverse = false)
         {
-            distanceIndex = (distanceIndex + 1) % distances.Length;
+            int step = reverse ? distances.Length - 1 : 1;
+            distanceIndex = (distanceIndex + step) % distances.Length;
             positionOffset = distances[distanceIndex];
+            CalcMatrices();
         }
 
         public void CalcMatrices()
